When a new action type is generated on insert, its text comes only from a value set through SetValueExt. Callers that switch generation on with PovolGenerTypAg have no direct way to supply that text, and if they forget it, the action type is stored without a usable description. Let them give the text when they enable generation, and use the record's own nazev when the text is missing or blank.

The INSERT into vas.ginctag takes its typ_ag_ext_name parameter straight from the _typ_ag_ext_name field, and the comment above it says that field is set only through SetValueExt("typ_ag_ext_name"). PovolGenerTypAg, on the other hand, only turns its bool into _generovat_typ_ag. So server code can ask for generation in one typed call, but has to know a string-keyed pseudo-column to describe what is generated. GIntsext calls PovolGenerTypAg(true) and then saves, so this is a real path and not just a form concern. Nothing at the insert checks that the text has arrived.

I see two parts to this. The first is an overload of PovolGenerTypAg that takes the text along with the flag, delegates to the existing method for the flag and stores the text in the same field SetValueExt uses. I prefer an overload to an optional parameter on the present method, because the one-argument signature stays as it is for code already compiled against it. The second part is a fallback at the insert: when the field is null, empty or only whitespace, the record's nazev is used. That helps callers of the one-argument form too, without any change on their side.

I keep the fallback in a local variable, typ_ag_txt, and do not write nazev back into _typ_ag_ext_name. If the field were overwritten, an object reused for a second insert would carry the first record's name into the second action type. It also has to happen at the insert and not in PovolGenerTypAg, since nazev may be set after generation is enabled. The null test comes before the blank test so that an unset field is safe to examine.

Take a record with nazev "Sklad" where generation is enabled with true and no text. Today the parameter is null; with the fallback it is "Sklad". If the text is a single space, today that space is what gets passed, and afterwards it is "Sklad" as well. If the caller supplies "Externí příjem", through either route, that text goes in unchanged, exactly as it does now. The code itself, typ_ag_ext, and the k_v, k_s and vs_typ_ag parameters are not touched. Passing false with a text stores the text but leaves the flag at 0, so the call alone requests nothing.

The comment about the source of the text becomes false and needs rewording. A test should pin down the four text cases: missing, blank, given through the new overload and given through SetValueExt, plus two inserts from one object with different nazev values and no text. The phase still has to permit generation, so the test data needs such a phase. One thing is left to check: nazev is probably validated as filled before this point, and the target text column probably holds its full length, but I should confirm both against the schema.

@@ -445,8 +445,16 @@
 			// number itself.
 			var vs_typ_ag = new GString(typ_ag_ext.ToString());
 
-			// The text of the new action type comes from _typ_ag_ext_name, which is set only
-			// through SetValueExt("typ_ag_ext_name").
+			// The text of the new action type comes from _typ_ag_ext_name, which is set through
+			// SetValueExt("typ_ag_ext_name") or PovolGenerTypAg. When it is missing or blank, the
+			// name of this record is used. The field itself is left alone, so a reused object does
+			// not carry the name of one record over to the next.
+			GString typ_ag_txt = _typ_ag_ext_name;
+			if (typ_ag_txt == null || typ_ag_txt.IsNullOrEmptyOrWhiteSpaceValue())
+			{
+				typ_ag_txt = nazev;
+			}
+
 			Sql.DbCommand(21300344, @"
 					INSERT INTO vas.ginctag 
 						(
@@ -473,7 +481,7 @@
 						0,												-- priz_ekovago - priz_ekovago
 						:vs_typ_ag
 						)
-                    ", new { typ_ag_ext, typ_ag_ext_name = _typ_ag_ext_name, vs_typ_ag, k_v = typ_ag_ext, k_s = typ_ag_ext });
+                    ", new { typ_ag_ext, typ_ag_ext_name = typ_ag_txt, vs_typ_ag, k_v = typ_ag_ext, k_s = typ_ag_ext });
 		}
 
 		/// <summary>
@@ -516,6 +524,20 @@
             // Only affects inserts. The phase must also permit generation; see
             // DbLoad_priz_generovat.
             _generovat_typ_ag = new GInt16(povol ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Definuje, zda při insertu generovat typ akce do číselníku typů akcí, a zároveň nastaví text
+        /// generovaného typu akce.
+        /// </summary>
+        /// <param name="povol"><c>true</c>, pokud se má typ akce generovat.</param>
+        /// <param name="nazevTypAg">Text typu akce. Není-li vyplněn, použije se název záznamu.</param>
+        public void PovolGenerTypAg(bool povol, GString nazevTypAg)
+        {
+            PovolGenerTypAg(povol);
+
+            // Same field as SetValueExt("typ_ag_ext_name"), so the later of the two calls wins.
+            _typ_ag_ext_name = nazevTypAg;
         }
 
 
